On a new stock-location object, giving DE_No or DP_No the value 0, or cbCreateur the value null, raises no change notification unless IsInitializing is true. Calling Initialize on such an object therefore reports only some of its properties, and a depot or location number deliberately set to 0 looks as if nobody ever supplied it. The first value given to any of these three properties should be notified, even when it equals what the object already reads. Repeating the same value afterwards should stay silent outside initialization, and the values read back should not change.

The setters for DE_No, DP_No and cbCreateur all decide in the same way: they write the field and call OnPropertyChanged when the incoming value differs from the field, or when IsInitializing is true. That works once a property holds a value somebody chose. It breaks down on a new object, where the field holds only what the runtime put there, and the comparison treats that as if it had been supplied.

For these three the starting content is also a perfectly good value to assign. de_no and dp_no are plain ints, so they start at 0, and cbcreateur is a string, so it starts at null. Those are exactly the values Initialize hands out: the keys go to 0 and cbCreateur goes to null. So the ordinary reset value is the one the setter cannot tell apart from no value at all.

Take a new object with IsInitializing false and assign DP_No = 0. Today the test is 0 != 0, which is false, or IsInitializing, which is also false, so nothing happens. With the new condition, dp_no_assigned is still false, so the setter goes in, stores 0, marks the property as assigned and notifies "DP_No". Assigning 0 a second time finds equal values, an assigned property and no initialization, and stays silent as it does now. Assigning 4 and then 0 notifies both times, before and after.

Initialize shows the same gap in one call. On a new object with IsInitializing false, AR_Ref goes from null to empty, the three quantities go from null to 0 and cbModification goes from null to the minimum date, so those five notify. DE_No, DP_No and cbCreateur do not. Afterwards all eight names are announced. The present remark above Initialize even describes the silence for DP_No as a consequence of dp_no already holding 0, so that text has to change along with the behaviour.

Why it matters depends on what the base class does with the names it receives. It is a change-tracked object, so it probably collects them to decide which columns to write; in that case a location number explicitly set to 0 would be left out. I still have to check that in the base class, but the setter is wrong on its own terms either way: it drops the only signal that the caller supplied a key.

The tempting small fix is to make the two int fields nullable. The lifted comparison would then see null against 0 and notify, and the getters would turn null back into 0. That covers the depot and location numbers but not cbCreateur, where null is itself the value being assigned, so there is no spare content left to mean "not given yet". I prefer one mechanism for all three: a private bool beside the fields, checked in the setter. The getters and the public types then need no attention at all.

Another route is to have Initialize call OnPropertyChanged itself for the three names. That would repair the reset and leave a direct DP_No = 0 on a new object just as silent as before, and it would notify twice whenever a setter had already done so. The decision belongs in the setter, since Initialize goes through the setters anyway.

An assignment made while IsInitializing is true also counts as the first one. The setter enters its block in that case, so the flag is set together with the field. I want that: if an object is filled from a stored row during initialization and later receives the same 0 again, that is no change and must not look like one. The flag is also set before OnPropertyChanged is called, so a handler that assigns the same value again from inside the notification does not go round a second time on account of the flag.

I leave AR_Ref, the quantities and cbModification alone. They start at null and their reset values are not null, so the existing comparison already catches the reset. A first explicit null on one of them does remain silent, but null there is not what Initialize supplies, and widening the rule to them would raise notifications that this problem does not call for. The one thing callers will notice is an additional notification for the three properties, at most once per object for each, when the first value equals the default.

A test should create an object, make sure IsInitializing is false, and record the names passed to OnPropertyChanged. It should pin down that DE_No = 0, DP_No = 0 and cbCreateur = null each notify once and are silent when repeated, that Initialize on a fresh object announces all eight properties, and that a second Initialize straight after announces none. A last case should assign 0 with IsInitializing true, switch it off, assign 0 again and expect silence. If the base constructor already runs the reset, the fresh-object cases need their starting point adjusted, so I would check that first.

@@ -2,6 +2,8 @@
  * Holds the stock of one article at a single location inside a depot as a change-tracked object,
  * in the same shape as F_ARTSTOCK. Each setter writes its private field and calls the inherited
  * OnPropertyChanged with the property's name when the value differs or IsInitializing is true.
+ * DE_No, DP_No and cbCreateur also notify the first time they are given a value, because their
+ * reset value (0 or null) is the same as what their field holds on a new object.
  * Initialize resets every property through those setters: the keys and quantities become 0 or
  * empty, cbCreateur becomes null and cbModification gets the shared SqlSmallDateTime.MinValue.
  */
@@ -19,6 +21,12 @@
         private string ar_ref;
         private int de_no;
         private int dp_no;
+        // A new object holds 0 in both numbers and null in cbcreateur, which are also values a
+        // caller can assign. The _assigned fields tell "never given a value" apart from
+        // "given 0 or null", so that the first assignment is not lost.
+        private bool de_no_assigned;
+        private bool dp_no_assigned;
+        private bool cbcreateur_assigned;
         private decimal? ae_qtesto;
         private decimal? ae_qteprepa;
         private decimal? ae_qteacontroler;
@@ -49,9 +57,13 @@
             }
             set
             {
-                if ((this.de_no != value) || (this.IsInitializing == true))
+                // The first assignment counts as a change even when it is 0.
+                if ((this.de_no != value)
+                    || (this.de_no_assigned == false)
+                    || (this.IsInitializing == true))
                 {
                     this.de_no = value;
+                    this.de_no_assigned = true;
                     OnPropertyChanged("DE_No");
                 }
             }
@@ -69,9 +81,13 @@
             }
             set
             {
-                if ((this.dp_no != value) || (this.IsInitializing == true))
+                // The first assignment counts as a change even when it is 0.
+                if ((this.dp_no != value)
+                    || (this.dp_no_assigned == false)
+                    || (this.IsInitializing == true))
                 {
                     this.dp_no = value;
+                    this.dp_no_assigned = true;
                     OnPropertyChanged("DP_No");
                 }
             }
@@ -134,9 +150,13 @@
             }
             set
             {
-                if ((this.cbcreateur != value) || (this.IsInitializing == true))
+                // The first assignment counts as a change even when it is null.
+                if ((this.cbcreateur != value)
+                    || (this.cbcreateur_assigned == false)
+                    || (this.IsInitializing == true))
                 {
                     this.cbcreateur = value;
+                    this.cbcreateur_assigned = true;
                     OnPropertyChanged("cbCreateur");
                 }
             }
@@ -159,9 +179,12 @@
         }
 
         /// <summary>
-        /// Resets through the setters, so each property can notify; Initialize's zero for DP_No
-        /// only triggers a notification on a new object when IsInitializing is true, since dp_no
-        /// already holds 0.
+        /// Resets through the setters. When no property has been given a value yet, every one of
+        /// them notifies, whether or not IsInitializing is true: AR_Ref, the quantities and
+        /// cbModification because their reset value differs from the null they start with, and
+        /// DE_No, DP_No and cbCreateur because this is their first assignment.
+        /// A property that was already assigned its reset value notifies again only when
+        /// IsInitializing is true.
         /// </summary>
         public override void Initialize()
         {
